The strategy age filter counts months as 30, 91 or 182 days and a year as 365, whatever the date. In mid-August, "more than one month" therefore admits a strategy that has not yet reached a full calendar month. Make it possible to get the least age by the real calendar, counted back from a date the caller supplies. Callers that supply no date must get the same results as today.

The age map turns each choice into a constant: MoreThanOneMonth is TimeSpan.FromDays(30), MoreThanThreeMonths is 91 days, MoreThanSixMonths is 182 and MoreThanOneYear is 365. The method receives only the enum value, so it has no way of knowing which months are being counted. A month is 28 to 31 days long and a year may be 366, so the constants are approximations that err in either direction depending on the day of the search.

Take a search on 15 August 2023. Today MoreThanOneMonth gives 30 days, which reaches back to 16 July, one day short of a calendar month. Counting back by the calendar lands on 15 July and gives 31 days. For MoreThanThreeMonths the constant is 91, while 15 May to 15 August is 92 days. It goes the other way as well: on 15 March 2023 the calendar month is only 28 days, so the constant of 30 leaves out strategies that have passed a month.

I want the date to come in as a parameter rather than be read from the clock inside the translator. That keeps the result a pure function of its inputs and lets a test fix the day. I also keep returning a TimeSpan, because the request carries a least age, and a start date would push the subtraction onto every caller. The form without a date stays exactly as it is, since changing its numbers would silently shift existing searches. The cost is that whoever builds the request, probably one place, has to pass a date before users see the difference.

Inside, I compute the latest start a strategy may have and subtract it from the supplied moment. AddMonths and AddYears already handle short months by falling back to the last valid day: one month before 31 March 2023 is 28 February, which gives 31 days, and one year before 29 February 2024 is 28 February 2023, which gives 366. A week stays seven days, Any gives a zero span because the start equals the supplied moment, and an unknown value throws ArgumentOutOfRangeException just as the fixed map does. DateTime subtraction ignores the Kind, so the result is always whole days; a UTC moment is the sensible thing to pass, as the local date can differ from it around midnight. The opening comment also has to change, because it says every choice has a fixed lower bound and gives the day counts without qualification.

Tests should pin the 15 August and 15 March results for one month, the fall back from 31 March, and the leap year case of 366 days. They should also check that Any gives zero with a date, that an undefined enum value throws, and that the form without a date still returns 30, 91, 182 and 365 days for the month and year choices.

@@ -1,8 +1,9 @@
 /*
  * Turns each strategy search filter choice into what the server request carries: a long range for
- * ROI and funds, an int range for followers, and a least age as a TimeSpan. Every choice maps to a
+ * ROI and funds, an int range for followers, and a least age as a TimeSpan. Every range has a
  * fixed lower bound, with the type's maximum as the upper bound. In the age map, months are
- * counted as 30, 91 and 182 days and a year as 365.
+ * counted as 30, 91 and 182 days and a year as 365, unless the caller gives a date to count back
+ * from; then months and years follow the calendar.
  */
 using System;
 using Core.Protobuf.JavaMirror.Messages;
@@ -91,5 +92,28 @@
             StrategyAge.MoreThanOneYear => TimeSpan.FromDays(365),
             _ => throw new ArgumentOutOfRangeException(nameof(self), self, null)
         };
+
+        /// <summary>
+        /// The least age of a strategy at the given moment, preferably in UTC, with months and
+        /// years counted back by the calendar; zero for Any.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this StrategyAge self, DateTime asOf)
+        {
+            // The latest start that is still old enough. Where the earlier month is too short,
+            // its last day is taken: one month before 31 March is 28 or 29 February.
+            var latestStart = self switch
+            {
+                StrategyAge.Any => asOf,
+                StrategyAge.MoreThanOneWeek => asOf.AddDays(-7),
+                StrategyAge.MoreThanOneMonth => asOf.AddMonths(-1),
+                StrategyAge.MoreThanThreeMonths => asOf.AddMonths(-3),
+                StrategyAge.MoreThanSixMonths => asOf.AddMonths(-6),
+                StrategyAge.MoreThanOneYear => asOf.AddYears(-1),
+                _ => throw new ArgumentOutOfRangeException(nameof(self), self, null)
+            };
+
+            // Example: MoreThanOneMonth gives 31 days on 15 August and 30 days on 15 July.
+            return asOf - latestStart;
+        }
     }
 }
